When I save the main server settings from this dialog, the save window always opens with an empty file name. I have to make one up every time, even if I loaded the settings from a file a moment ago and only want to correct them.

Save should propose a sensible file. If the settings for the same server were already loaded or saved in this dialog, propose that file in its folder. Otherwise propose a name made from the server name, valid as a file name. I must still be free to choose another, and what gets written must not change.

The save handler creates a SaveFileDialog, sets only its Filter and shows it. FileName is never assigned, so the name box starts empty every time. By then the handler already holds the best available hint, the server name it is about to write. The load handler has the other hint, the path the user picked, and it drops that path as soon as the fields are filled.

That leaves two situations to serve. Someone who types a server and saves it for the first time needs a name that tells this file apart from those for other servers. Someone who loads a file, corrects something and saves again most likely wants the same file back. One rule covers both: propose the remembered file if it belongs to the server being saved, and otherwise build a name from the server.

The simplest version would always propose the last file touched, and I reject it. If a user loads a setting for SRV1, changes the box to SRV2 and presses Save, proposing the SRV1 file invites them to replace a setting they probably want to keep. So I remember a pair, the path and the server it holds, and reuse the path only when the server matches. The comparison ignores case through string.Compare, which this handler already uses for its local names.

The opposite simplification, always naming the file after the server, is also too weak. A user who keeps a file called branch.ads would be offered SRV1.ads after loading it, and would end up with two files for one server. Remembering the path costs two string fields on the form and a tiny method to set them, which seems a fair price for avoiding that.

The order of work in the save handler has to change. Today a leading "." or "(local)" becomes the machine name only after the user has accepted the dialog. A proposal built before that point would come from the raw text, and "." would give the poor name "..ads". I therefore resolve the server name first, then work out the proposal, then show the dialog. The value passed to SaveMainServerSetting is still the resolved one, so the written server name is the same as before.

Since the load handler needs the same resolution, I move it into a small static method. The two present branches differ only in the length they cut off, 1 for "." and 7 for "(local)", and each has a special case for a name with nothing after the alias. Cutting at the length of the first part covers all of that, because Substring at the very end of a string gives an empty string. The comment about splitting moves along with its examples.

Take ".\SQLEXPRESS" on a machine called PC7. Under the present lines the dialog opens with an empty name, and after the user types one, the server is written as "PC7\SQLEXPRESS". Under the new lines the name is resolved first, the backslash is replaced because it cannot stand in a file name, and the dialog opens with "PC7_SQLEXPRESS.ads". The server handed over for writing is still "PC7\SQLEXPRESS".

Now take a user who loads branch.ads from D:\Settings, holding the server SRV1, and saves without touching the server box. Today the name box is empty again. With the change the dialog starts in D:\Settings with branch.ads filled in. If the user first types SRV2 into the box, the pair no longer matches and the proposal is SRV2.ads, with no folder imposed. Typing "srv1" still matches the loaded file.

For making the name valid I rely on Path.GetInvalidFileNameChars and put an underscore in place of each such character. A hand-written list with only the backslash would miss the colon in a name like "tcp:SRV1". The comma is allowed in file names, so "SRV1,1433" stays readable as "SRV1,1433.ads". I append the extension myself, because a dotted address such as 10.0.0.5 looks as if it already had an extension and the dialog might not add one.

Two different servers can end up with the same proposed name, for instance when they differ only in a replaced character. That is acceptable, because it is only a proposal and SaveFileDialog asks before overwriting by default, a setting this handler leaves alone. I prefer that to inventing numbered suffixes, which would need disk checks and would make the names harder to predict.

The dialog takes folder and name as separate properties, so I split the proposed path with GetDirectoryName and GetFileName. Putting a full path into FileName would probably show the whole path in the name box, which is harder to adjust. For a bare name GetDirectoryName gives an empty string, which is also the default for InitialDirectory, so a fresh proposal leaves the starting folder to the dialog as it is today.

On loading, I store the pair only inside the branch where LoadMainServerSetting has returned true, after SetServerName has filled the box. A failed load thus leaves an earlier pair alone. I take the server from the box, trimmed, because ValidateSetting reads it that way, and resolve it so that a file holding "(local)" also matches. On saving, I store the pair after SaveMainServerSetting returns, so if that call throws, nothing is remembered.

The pair lives in instance fields, so it lasts as long as the dialog. The account book management form creates a new instance in a using statement with a server name and password, and that constructor call keeps its signature and meaning. A static memory would outlive the dialog and propose a file the user may have long forgotten. The extension is now needed for the proposal as well as the two filters, so I keep it in one constant and build the filter in one place, with its text unchanged.

A test should pin down the proposal rule: a remembered path comes back for the same server in any case, a different server gets its own name, and backslash and colon become underscores. It should also check resolution for ".", ".\SQLEXPRESS", "(local)", "(local),1433" and a plain name that must come back untouched. These methods are private, so such a test has to go through reflection, or the same cases can be walked through by hand in the dialog. Saving twice with "." in the box is worth including, since the second proposal must be the file just saved.

@@ -4,7 +4,8 @@
  * constructor fills the fields only when no main server is configured yet, and Load fills them
  * from a file, both through SetServerName. OK and Save both run ValidateSetting first, which reads
  * the fields, puts in the default-password constant when the checkbox is ticked, and probes the
- * server before anything is stored.
+ * server before anything is stored. Save proposes a file to write: the one last loaded or saved
+ * in this dialog when it holds the same server, otherwise one named after the server.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,13 @@
 	{
 		private const string DefaultSAPassword = "<default-sa-password>";
 
+		private const string SettingFileExtension = ".ads";
+
+		// The setting file last loaded or saved in this dialog, and the server it holds with a
+		// local alias already resolved. Both are empty until a file has been used.
+		private string settingFileName = "";
+		private string settingServerName = "";
+
 		public FormSetMainServer(string serverName, string saPassword)
 		{
 			InitializeComponent();
@@ -48,6 +56,51 @@
 				this.ckEdtUseDefaultPassword.Checked = true;
 				this.edtSAPassword.Text = "";
 			}
+		}
+
+		private static string GetSettingFileFilter()
+		{
+			return string.Format("{0} Main Database Setting Files (*{1})|*{1}|All Files|*.*", OEM.GetCurrentOEM().ProductName, SettingFileExtension);
+		}
+
+		private static string ResolveLocalServerName(string serverName)
+		{
+			// Only a leading "." or "(local)" is replaced. For example, ".\SQLEXPRESS" becomes the
+			// machine name plus "\SQLEXPRESS", and "(local),1433" becomes the machine name plus
+			// ",1433".
+			string[] s = serverName.Split(',', '\\');
+			if (string.Compare(s[0], ".", true) == 0 || string.Compare(s[0], "(local)", true) == 0)
+			{
+				return System.Environment.MachineName + serverName.Substring(s[0].Length);
+			}
+
+			return serverName;
+		}
+
+		private void RememberSettingFile(string fileName, string serverName)
+		{
+			this.settingFileName = fileName;
+			this.settingServerName = serverName;
+		}
+
+		private string GetProposedSettingFile(string serverName)
+		{
+			// The remembered file is proposed only for the server it holds, so that a setting for
+			// another server does not replace it by accident.
+			if (this.settingFileName.Length > 0 && string.Compare(this.settingServerName, serverName, true) == 0)
+			{
+				return this.settingFileName;
+			}
+
+			// A server name may hold characters that a file name may not, such as the "\" before
+			// an instance name.
+			string fileName = serverName;
+			foreach (char c in System.IO.Path.GetInvalidFileNameChars())
+			{
+				fileName = fileName.Replace(c, '_');
+			}
+
+			return fileName + SettingFileExtension;
 		}
 
 		private bool ValidateSetting(ref string serverName, ref string saPassword)
@@ -141,7 +194,7 @@
 		{
 			using (OpenFileDialog fileDialog = new OpenFileDialog())
 			{
-                fileDialog.Filter = string.Format("{0} Main Database Setting Files (*.ads)|*.ads|All Files|*.*", OEM.GetCurrentOEM().ProductName);
+				fileDialog.Filter = GetSettingFileFilter();
 				
 				if (fileDialog.ShowDialog(this) == DialogResult.OK)
 				{
@@ -150,6 +203,8 @@
 					if ( AccountBookUtil.LoadMainServerSetting(fileDialog.FileName, ref serverName, ref saPassword) )
 					{
 						this.SetServerName(serverName, saPassword);
+						// The name is read back from the box and trimmed, as ValidateSetting does.
+						this.RememberSettingFile(fileDialog.FileName, ResolveLocalServerName(this.edtServerName.Text.Trim()));
 					}
 				}
 			}
@@ -164,39 +219,21 @@
 				return;
 			}
 
+			// Resolved before the dialog opens, so that the proposed file carries the machine name.
+			serverName = ResolveLocalServerName(serverName);
+			string proposedFile = this.GetProposedSettingFile(serverName);
+
 			using (SaveFileDialog fileDialog = new SaveFileDialog())
 			{
-                fileDialog.Filter = string.Format("{0} Main Database Setting Files (*.ads)|*.ads|All Files|*.*", OEM.GetCurrentOEM().ProductName);
+				fileDialog.Filter = GetSettingFileFilter();
+				// The folder is empty for a name made from the server, which leaves the starting
+				// folder to the dialog.
+				fileDialog.InitialDirectory = System.IO.Path.GetDirectoryName(proposedFile);
+				fileDialog.FileName = System.IO.Path.GetFileName(proposedFile);
 				if (fileDialog.ShowDialog(this) == DialogResult.OK)
 				{
-					// The parts are split from the original name, so only a leading "." or
-					// "(local)" is replaced. For example, ".\SQLEXPRESS" becomes the machine name
-					// plus "\SQLEXPRESS", and "(local),1433" becomes the machine name plus
-					// ",1433".
-					string[] s = serverName.Split(',', '\\');
-					if (string.Compare(s[0], ".", true) == 0)
-					{
-						if (serverName.Length > 1)
-						{
-							serverName = System.Environment.MachineName + serverName.Substring(1, serverName.Length - 1);
-						}
-						else
-						{
-							serverName = System.Environment.MachineName;
-						}
-					}
-					if (string.Compare(s[0], "(local)", true) == 0)
-					{
-						if (serverName.Length > 7)
-						{
-							serverName = System.Environment.MachineName + serverName.Substring(7, serverName.Length - 7);
-						}
-						else
-						{
-							serverName = System.Environment.MachineName;
-						}
-					}
 					AccountBookUtil.SaveMainServerSetting(fileDialog.FileName, serverName, saPassword);
+					this.RememberSettingFile(fileDialog.FileName, serverName);
 				}
 			}
 		}
